Nothing checks what happens when the updater runs again on a game that already holds the latest release. Such a run should succeed, say the game is up to date, fetch nothing from the server and leave the installed files alone. Without a test, a regression that downloads or rewrites the whole game on every run would go unnoticed. Please cover this case.

Every test in this class runs mono IxleRa.exe and reads back the exit code, the output, patch_level.txt and the latest run's slice of updater.log. The only place that counts network fetches is the shared-content test, which splits `Log(game)` on newlines and counts lines that contain " downloaded ". That pins the count for a partial update. The first test covers a fresh install, but no test covers the most common run of all: the same release, published once, run a second time. A run that skips the hash comparison against state.json and fetches everything again would fail only the shared-content test's download count, because elsewhere the files would still end up byte for byte correct.

I'll move the download count into a small helper beside `Log` and `Level`. It uses `Log(game)`, so it counts only the lines after the last " start: ". A second run then reports its own fetches and not the first run's. The existing inline count in the shared-content test can stay as it is. This case is about the new test, not a cleanup of the old one.

The new test publishes `Game("a")` as version 3 and runs `Auto` once. It expects code 0 and three downloads, because the exe, Game.ini and x each have their own content. It then records the write time of Game.ini and runs `Auto` again against the same url. The second run must end with code 0 and print "up to date: version 3", as the fresh-install test shows for version 3. Its log slice must hold no " downloaded " line, Game.ini's write time must not change, and `AssertInstalled` and `Level` must still give the a files and "3". So under the present code nothing checks that a second run is idle. After the change, a second run that fetched Game.ini again would count 1 instead of 0 and fail. A run that rewrote Game.ini from a local copy would fail the write-time check even with zero downloads.

There is one edge case. The write-time comparison relies on the updater not touching a file whose stored hash and stamp still match, which the repair test already shows is how a plain run behaves. Mono's microsecond write times don't matter here, because I compare the stamp the file has before and after the second run, not a value I set. The first-run count of three assumes one download per distinct content. The shared-content test shows this holds for twin files, so three distinct files should probably give three.

The helper calls only `Log`, which throws on a log without " start: ". Both runs in the new test write a start line, so that never happens here. Nothing else in the class changes. No existing assertion is loosened, and the test reuses `Dir`, `Serve`, `Release`, `Game` and `Auto` as they are.

@@ -177,6 +177,13 @@
         return File.ReadAllText(Path.Combine(game, "L2UE5", "patch_level.txt"));
     }
 
+    static int Downloads(string game)
+    {
+        // Counts the " downloaded " lines of the latest run only, so an earlier run's fetches
+        // don't count.
+        return Log(game).Split('\n').Count(l => l.Contains(" downloaded "));
+    }
+
     [Fact]
     public void AutoDownloadsTheWholeGameIntoAnEmptyFolder()
     {
@@ -191,6 +198,27 @@
         var blobs = Directory.GetFiles(Path.Combine(site, "blobs"));
         Assert.Contains(blobs, b => b.EndsWith(".gz"));
         Assert.Contains(blobs, b => !b.EndsWith(".gz"));
+    }
+
+    [Fact]
+    public void ASecondRunOfTheSameReleaseFetchesAndRewritesNothing()
+    {
+        var files = Game("a");
+        string game = Dir("game"), url = Serve(Release(3, "", files));
+        Assert.Equal(0, Auto(game, url).Code);
+        // The exe, Game.ini and x each have their own content, so the first run fetches three.
+        Assert.Equal(3, Downloads(game));
+        string ini = Path.Combine(game, "L2UE5", "Config", "Game.ini");
+        var written = File.GetLastWriteTimeUtc(ini);
+        // The same release again: the run must report it is current, fetch nothing and leave
+        // the installed files as they were.
+        var r = Auto(game, url);
+        Assert.Equal(0, r.Code);
+        Assert.Contains("up to date: version 3", r.Out);
+        Assert.Equal(0, Downloads(game));
+        Assert.Equal(written, File.GetLastWriteTimeUtc(ini));
+        AssertInstalled(game, files);
+        Assert.Equal("3", Level(game));
     }
 
     [Fact]
